The Direct3D 9 renderer does not survive losing its device. If the device is lost while video is showing, presenting throws on the background render thread, nothing there handles it, and playback goes down with it.

We want the renderer to ride this out: keep accepting frames during the loss, come back by itself with the same size and vsync settings, and show the latest frame again even if no new one arrives. Callers of Draw should no longer get an exception for a lost device. Any other Direct3D failure while drawing must still surface as it does now.

The renderer builds its device and offscreen surface once, in the constructor, and then starts a background thread that calls Draw at a fixed interval. Draw stretches the surface onto the back buffer and presents. The try around that work has only a finally, which clears ReDrawing. So a Direct3D9Exception from Present passes straight through Draw and out onto the render thread. An unhandled exception on a background thread ends the process, so a display event unrelated to the video can take the whole program with it.

Losing the device is a normal state in Direct3D 9 and not a programming error. Everything the default pool holds goes with it, and the offscreen surface is created in Pool.Default. Swallowing the exception would therefore not be enough: the thread would live, but every later present would fail against the same dead device and the picture would never return. Both the device and the surface have to be replaced.

The obvious tool is Device.Reset, but it has to be called from the thread that created the device. Here the constructor creates it on the caller's thread, while the loss shows up on the render thread. Moving creation to the render thread would satisfy Reset, but then a machine without suitable hardware would no longer make the constructor throw, which is a change callers could notice. I prefer to release the lost device and create a new one. That works from whichever thread is inside Draw and leaves the first creation, with its exceptions, in the constructor.

The present parameters then need to outlive the constructor. The existing comment says that vsync is read only at construction and that later changes to VSyncEnabled do not affect the device. If I read vsyncEnabled and ControlRectangle again during recovery, a setting that has been ignored so far would suddenly take effect after a loss. Keeping the PresentParameters object in a readonly field avoids that, and it also carries the window handle the device constructor needs. The comment gets extended to cover replacement devices.

Recovery belongs inside Draw, after ReDrawing is set, not in the loop around it. Draw is public, and ReDrawing is what makes an overlapping call skip. If the loop swapped the device outside that flag, another caller of Draw could stretch from a surface that has just been disposed. The flag is a plain check followed by a set, so it is not a true lock, but recovery gets the same protection that drawing has today and I do not need to widen the change to improve it.

The early return has to change as well. It tests device == null, which today holds only once the renderer is disposed. With recovery, device is also null after a failed attempt to create a new one, and returning there would mean never trying again. Testing exited instead separates the two cases: Dispose sets it first, so a late Draw still returns at once and cannot build a device on a released Direct3D object, while a lost device still reaches the recovery code.

Creating a device is far heavier than presenting a frame, and it can keep failing for as long as the loss lasts, so I do not want an attempt on every pass. I record Environment.TickCount when the loss is caught and again after each failed attempt, and try only once 250 milliseconds have gone by. If the loss is caught at tick 10000, a Draw at 10100 sees a difference of 100 and returns without presenting; one at 10250 sees 250 and tries. Because the subtraction is done on ints, it also holds when the counter wraps.

The two catch clauses are deliberately different. In Draw only DeviceLost and DeviceNotReset mark the device as lost; an invalid call, for example, is rethrown and behaves as it does now. During recovery any Direct3D9Exception counts as not ready yet. The same settings have already produced a working device for this window, so a refusal at that point most likely reflects the state of the display. The cost is that a failure which turns out to be permanent leaves the renderer quietly retrying until it is disposed.

A new surface has no useful content, and that matters most when the stream is paused. Suppose one frame has been shown and updateSurface is back to false. Under the present lines, a lost device at the next Present throws and that is the end. With recovery alone, the render loop would pass false and stretch an unfilled surface to the screen. So after a successful rebuild I force the upload when a frame has been received, and the image buffer, which UpdateData fills independently of the device, supplies the picture.

The condition on a received frame is there because a loss can happen before the first UpdateData. Whether the buffer is safe to read at that point depends on the base class, so I would rather not assume it. UpdateData sets the new flag after copying the data. When the flag is still false, whatever the caller asked of Draw is kept, and frames arriving during the loss are simply the ones shown afterwards.

One more reference needs care. Draw takes the back buffer from GetBackBuffer on every pass and never disposes it. A surface that is still referenced can keep its device alive, so the lost device might linger after being disposed. Wrapping the back buffer in a using block lets the old device really go. Releasing the surface and the device moves into one helper shared by Dispose and recovery; it tolerates a half-built pair, such as a device whose surface could not be created.

A test should probably force a loss on real hardware, for instance by changing the display mode or locking the session, once with frames flowing and once with a single frame shown. It should pin down that the process survives, that the last frame reappears without another UpdateData, that a changed VSyncEnabled is still ignored, and that Dispose during the loss returns and leaves nothing running.

@@ -2,8 +2,9 @@
  * Presents frames with Direct3D 9 from a background thread. UpdateData copies a frame into the
  * shared image buffer and raises a flag. The render loop calls Draw every RenderTimeout
  * milliseconds and uploads the buffer only when that flag is set; otherwise it presents the last
- * surface again. Dispose stops the loop and joins the thread before releasing the Direct3D
- * objects.
+ * surface again. When the device is lost, Draw replaces it, retrying at intervals, and uploads
+ * the buffer again before presenting. Dispose stops the loop and joins the thread before
+ * releasing the Direct3D objects.
  */
 using System;
 using System.Threading;
@@ -25,26 +26,70 @@
         private Thread thread;
         private volatile bool exited;
         private volatile bool updateSurface;
+        private volatile bool frameReceived;
+        private volatile bool deviceLost;
+        // Milliseconds between a loss or a failed attempt and the next attempt to replace the device.
+        private const int RestoreInterval = 250;
+        private int restoreTick;
+        private readonly PresentParameters presentParameters;
 
         public SlimDXRenderer(IntPtr Handle, VideoContext Info, IMediaEventHandler MediaHandler)
             : base(Handle, Info, MediaHandler)
         {
             direct3D = new Direct3D();
             // The back buffer takes the control's client size from construction, and vsync is read
-            // only here, so setting VSyncEnabled later does not affect this device.
-            device = new Device(direct3D, 0, DeviceType.Hardware, Handle, CreateFlags.HardwareVertexProcessing | CreateFlags.Multithreaded,
-                new PresentParameters
-                {
-                    BackBufferWidth = ControlRectangle.Width,
-                    BackBufferHeight = ControlRectangle.Height,
-                    DeviceWindowHandle = Handle,
-                    PresentationInterval = vsyncEnabled ? PresentInterval.One : PresentInterval.Immediate
-                });
+            // only here, so setting VSyncEnabled later does not affect this device or one that
+            // replaces it after a loss.
+            presentParameters = new PresentParameters
+            {
+                BackBufferWidth = ControlRectangle.Width,
+                BackBufferHeight = ControlRectangle.Height,
+                DeviceWindowHandle = Handle,
+                PresentationInterval = vsyncEnabled ? PresentInterval.One : PresentInterval.Immediate
+            };
+            CreateDevice();
+            thread = new Thread(RenderLoop) { Name = "SlimDXRenderer", IsBackground = true };
+            thread.Start();
+        }
+
+        private void CreateDevice()
+        {
+            device = new Device(direct3D, 0, DeviceType.Hardware, presentParameters.DeviceWindowHandle,
+                CreateFlags.HardwareVertexProcessing | CreateFlags.Multithreaded, presentParameters);
             // The offscreen surface has the video size in X8R8G8B8, 4 bytes per pixel, and
             // StretchRectangle later scales it to the back buffer.
             surface = Surface.CreateOffscreenPlain(device, Width, Height, Format.X8R8G8B8, Pool.Default);
-            thread = new Thread(RenderLoop) { Name = "SlimDXRenderer", IsBackground = true };
-            thread.Start();
+        }
+
+        private void ReleaseDevice()
+        {
+            if (surface != null)
+                surface.Dispose();
+            if (device != null)
+                device.Dispose();
+            surface = null;
+            device = null;
+        }
+
+        // Device.Reset only works on the thread that created the device, so a lost device is
+        // replaced by a new one instead.
+        private bool RestoreDevice()
+        {
+            if (Environment.TickCount - restoreTick < RestoreInterval)
+                return false;
+            ReleaseDevice();
+            try
+            {
+                CreateDevice();
+            }
+            catch (Direct3D9Exception)
+            {
+                // The same settings worked before, so the display is taken as not ready yet.
+                restoreTick = Environment.TickCount;
+                return false;
+            }
+            deviceLost = false;
+            return true;
         }
 
         private void RenderLoop()
@@ -59,6 +104,7 @@
         public override void UpdateData(IntPtr Ptr, int Linesize)
         {
             Buffer.AddData(Ptr, Linesize);
+            frameReceived = true;
             updateSurface = true;
             perfCounter.UpdateSignalStats();
         }
@@ -67,11 +113,18 @@
         {
             // When ReDrawing is already set, the call returns at once, so overlapping calls skip a
             // frame instead of waiting.
-            if (ReDrawing || device == null)
+            if (ReDrawing || exited)
                 return;
             try
             {
                 ReDrawing = true;
+                if (deviceLost)
+                {
+                    if (!RestoreDevice())
+                        return;
+                    // The new surface has no picture yet, so the last frame is uploaded again.
+                    UpdateSurface |= frameReceived;
+                }
                 if (UpdateSurface)
                 {
                     var rect = surface.LockRectangle(LockFlags.Discard);
@@ -84,9 +137,18 @@
                     surface.UnlockRectangle();
                     updateSurface = false;
                 }
-                device.StretchRectangle(surface, device.GetBackBuffer(0, 0), TextureFilter.Linear);
+                // An undisposed back buffer could keep a lost device alive after its release.
+                using (var backBuffer = device.GetBackBuffer(0, 0))
+                    device.StretchRectangle(surface, backBuffer, TextureFilter.Linear);
                 device.Present();
                 perfCounter.UpdatePresentStats();
+            }
+            catch (Direct3D9Exception e)
+            {
+                if (e.ResultCode != ResultCode.DeviceLost && e.ResultCode != ResultCode.DeviceNotReset)
+                    throw;
+                restoreTick = Environment.TickCount;
+                deviceLost = true;
             }
             finally
             {
@@ -104,16 +166,7 @@
                 thread.Join();
                 thread = null;
             }
-            if (surface != null)
-            {
-                surface.Dispose();
-                surface = null;
-            }
-            if (device != null)
-            {
-                device.Dispose();
-                device = null;
-            }
+            ReleaseDevice();
             if (direct3D != null)
             {
                 direct3D.Dispose();
